The chase camera's speed response cannot be tuned without editing code. In Back and Far modes the field of view widens from minFov to maxFov over a fixed speed span of 0 to 90. The speed particle effect only starts above a speed of 40, and its rate maps a speed span of 0 to 100 onto 0 to 7. Cars with very different top speeds all get the same curve. Designers should be able to set these speeds and the peak emission rate per camera in the inspector. Nonsensical ranges should be caught, and today's look must stay the default.

Today the Back and Far branches of UpdateState both compute targetFov with MathHelper.ToNewRange(velocityOfTarget, 0, 90, minFov, maxFov). velocityOfTarget is last frame's smoothed speed, so the goal FOV moves from minFov at standstill to maxFov at a smoothed speed of 90. The emission block does the same kind of thing on the raw speed, targetVelocityMagnitude. It emits nothing unless the speed is above 40, and above that it sets emissionRate to ToNewRange(targetVelocityMagnitude, 0, 100, 0, 7). minFov and maxFov are already public, but the speeds and the rate ceiling that go with them are literals in the method body. A slow kart never gets near 90, so its FOV barely moves. A fast car passes 90 early and keeps going past the intended edge of the range.

I want to turn those literals into public serialized fields and keep today's numbers as their defaults. For the FOV there is minFovSpeed = 0 and maxFovSpeed = 90. For the particles there is emissionSpeedThreshold = 40, emissionMaxSpeed = 100 (the top of the input span handed to ToNewRange) and maxEmissionRate = 7. I put them right after maxFov so they sit next to the values they pair with in the inspector. New fields keep their initializer values on components that were saved before they existed, so existing scenes should probably look exactly as they do now.

The code suggests a couple of other designs, and I am not taking them. One is separate FOV speed ranges for Back and Far. Both branches use the same literals today, and splitting them adds fields nobody has asked for, so one shared pair is enough. The other is letting the emission start the linear span at the threshold instead of at 0. That would change the curve the particles follow, not just expose it. I keep the span starting at 0 and only make its upper end and the threshold configurable, so the defaults reproduce today's behaviour exactly.

Edge cases come from ToNewRange taking a source span. If maxFovSpeed equals minFovSpeed, or emissionMaxSpeed is 0, a linear remap would most likely divide by a zero span and produce infinities or NaN. That NaN would end up in fieldOfView and then in the hand-built projection matrix. A negative threshold or a negative rate also makes no sense. I add an OnValidate that pushes maxFovSpeed to minFovSpeed + 1 when it is not above minFovSpeed, raises emissionMaxSpeed to 1 when it is not positive, and clamps emissionSpeedThreshold and maxEmissionRate to at least 0. OnValidate runs only in the editor, when the script is loaded or values change. Scripts that assign the fields at runtime bypass it, but that matches how the other public tuning fields here are treated.

Other things stay put. The rule that the smoothed speed is updated after the mode branch stays. The emission still reads the raw speed, the FOV still reads the smoothed speed, and Inside, Front and Hood still pin the FOV to minFov. The comment above the Back FOV line names 0..90, and the comment above the emission block names 40, 0..100 and 0..7. Both would become false, so I reword them to name the new fields and mention the old numbers as defaults.

A worked example, assuming ToNewRange maps linearly as its arguments suggest. With a smoothed speed of 45, minFov 40 and maxFov 60, today's goal FOV is 50. Under the new lines with the defaults it is also 50. With maxFovSpeed set to 30, the same speed gives 70, because nothing here clamps to the range. That already happens today above a speed of 90. For particles, a raw speed of 50 today gives a rate of 3.5. With the defaults it is still 3.5. With emissionSpeedThreshold 20, emissionMaxSpeed 50 and maxEmissionRate 10, a speed of 30 gives 6, where today it gives 0.

The camera's only other users assign target or add the component disabled. Nothing there touches the new fields, so they compile and behave as before.

A test should check that a freshly added component has the defaults 0, 90, 40, 100 and 7, so the default look cannot drift. If the test harness can invoke the validation, it should also check that maxFovSpeed equal to minFovSpeed is pushed above it, and that an emissionMaxSpeed of 0 becomes 1.

@@ -67,14 +67,14 @@
 		} else if (type == RaceCameraType.Back) {
 			distance = Mathf.Lerp (distance, backDistance, Time.deltaTime);
 			phie = Mathf.Lerp (phie, backPhie, Time.deltaTime);
-			// The goal FOV comes from the smoothed speed, with 0..90 and minFov..maxFov as the
-			// ranges passed to ToNewRange.
-			targetFov = MathHelper.ToNewRange(velocityOfTarget, 0, 90, minFov, maxFov);
+			// The goal FOV comes from the smoothed speed, with minFovSpeed..maxFovSpeed (0..90 by
+			// default) and minFov..maxFov as the ranges passed to ToNewRange.
+			targetFov = MathHelper.ToNewRange(velocityOfTarget, minFovSpeed, maxFovSpeed, minFov, maxFov);
 			CalcPolarPosition ();
 		} else if (type == RaceCameraType.Far) {
 			distance = Mathf.Lerp (distance, farDistance, Time.deltaTime);
 			phie = Mathf.Lerp (phie, farPhie, Time.deltaTime);
-			targetFov = MathHelper.ToNewRange(velocityOfTarget, 0, 90, minFov, maxFov);
+			targetFov = MathHelper.ToNewRange(velocityOfTarget, minFovSpeed, maxFovSpeed, minFov, maxFov);
 			CalcPolarPosition ();
 		} else if (type == RaceCameraType.Front) {
 			targetFov = minFov;
@@ -121,12 +121,13 @@
 		} else if (type != RaceCameraType.Inside)
 			myTransform.rotation = target.rotation;
 
-		// Emission stays zero up to a speed of 40; above that the rate comes from ToNewRange with
-		// the 0..100 and 0..7 ranges.
+		// Emission stays zero up to emissionSpeedThreshold (40 by default); above that the rate
+		// comes from ToNewRange with the 0..emissionMaxSpeed and 0..maxEmissionRate ranges
+		// (0..100 and 0..7 by default).
 		if (GetComponent<ParticleSystem>()) {
 			
-			if (targetVelocityMagnitude > 40)
-				GetComponent<ParticleSystem>().emissionRate = MathHelper.ToNewRange(targetVelocityMagnitude, 0, 100, 0, 7);
+			if (targetVelocityMagnitude > emissionSpeedThreshold)
+				GetComponent<ParticleSystem>().emissionRate = MathHelper.ToNewRange(targetVelocityMagnitude, 0, emissionMaxSpeed, 0, maxEmissionRate);
 			else
 				GetComponent<ParticleSystem>().emissionRate = 0;
 
@@ -157,6 +158,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the speed ranges from collapsing to zero width, which the linear speed mappings
+	/// cannot handle, and keeps the threshold and rate non-negative.
+	/// </summary>
+	void OnValidate () {
+		if (maxFovSpeed <= minFovSpeed)
+			maxFovSpeed = minFovSpeed + 1;
+		if (emissionMaxSpeed <= 0)
+			emissionMaxSpeed = 1;
+		if (emissionSpeedThreshold < 0)
+			emissionSpeedThreshold = 0;
+		if (maxEmissionRate < 0)
+			maxEmissionRate = 0;
+	}
+
 	public RaceCameraType	type = RaceCameraType.Back;
 	public Transform		target;
 
@@ -179,6 +195,20 @@
 
 	public float			minFov = 40;
 	public float			maxFov = 60;
+	/// <summary>
+	/// Smoothed target speeds at which Back and Far use minFov and maxFov respectively.
+	/// </summary>
+	public float			minFovSpeed = 0;
+	public float			maxFovSpeed = 90;
+	/// <summary>
+	/// Raw target speed above which the attached ParticleSystem emits at all.
+	/// </summary>
+	public float			emissionSpeedThreshold = 40;
+	/// <summary>
+	/// Speed that maps to maxEmissionRate; the rate scales from 0 at standstill up to this speed.
+	/// </summary>
+	public float			emissionMaxSpeed = 100;
+	public float			maxEmissionRate = 7;
 	public float			horizObl;
 	public float			vertObl = -0.25f;
 
